In the formation editor the five characters can only be seen from the front. Pressing a character and sliding sideways does nothing until release, which just replays its motion. Let players turn a character by dragging it horizontally, so they can look over costumes and weapons. A plain tap should still replay the motion, but a touch that became a sideways drag should not.

CallbackTouch already knows which slot a finger is on. The start of a touch stores the first matching hit area in m_hitObjectIndex and raises m_isTouchOn, and the end of the touch uses both to replay that slot's motion. In between, the Move state is a bare break, so a slide across a character has no effect while it happens and then ends as if it were a tap. The hook for a drag is therefore in place and simply unused.

I want the Move state to turn the model of the pressed slot. Turning the model, and not the camera that films it, keeps the framing alone and needs only the character's transform. The position comes from Input.mousePosition, because I know what that gives, whereas what TouchInfo offers would have to be checked first. Both the drag threshold and the turning speed are shares of Screen.width, so the gesture feels the same on a small phone and a large tablet: two percent of the width starts a drag, and a slide across the full width is one whole turn. The angle is negated so that the side facing the viewer follows the finger.

Take a screen 1000 wide and a press at x 400 on an occupied slot. Sliding to 450 and releasing today leaves the model still and then replays its motion. With the change, passing 410 does nothing, since 10 is under the threshold of 20; at 450 the model turns by 18 degrees, and the release replays nothing. If the finger only ever reaches 410, the touch remains a tap and the motion replays as it does now. Sliding back from 450 to 400 undoes the 18 degrees, yet the touch stays a drag.

The start of each touch has to clear the drag mark and take a fresh x, otherwise one drag would silence every later tap. A vertical slide never crosses the threshold, so it still counts as a tap. While the player manager is loading I skip the turn but keep following the finger, so the model does not jump once loading ends. An empty slot should yield no player, and the null check covers that. The owner hands over the player manager before the team data, so both should be present by the time a slot can usefully be dragged. The summary above CallbackTouch says move events are ignored, which stops being true and has to be reworded.

The turn lives only on the model and is not written to the team data; placing the models afresh probably resets it, which is worth confirming. Tests should pin down a release just under and just past the threshold, a tap straight after a drag, a press outside all hit areas followed by movement, and a drag on an empty slot. Two fingers at once deserve a try on a device, since the mouse position may not follow the finger that hit the slot.

@@ -102,6 +102,13 @@
 		/// </summary>
 		private int					m_hitObjectIndex = -1;
 		private bool				m_isTouchOn = false;
+		/// <summary>
+		/// Screen x up to which the current touch has been applied as a turn of the model.
+		/// </summary>
+		private float				m_dragLastX = 0f;
+		private bool				m_isDrag = false;
+		private const float			DRAG_START_RATE = 0.02f;	// 画面幅に対する割合
+		private const float			DRAG_TURN_DEGREE = 360f;	// 画面幅分のドラッグで回る角度
 		public Action				cbClickClose { get; set; }
 		public Action				cbClickCancel{ get; set; }
 
@@ -1246,7 +1253,8 @@
 		/// <summary>
 		/// A touch start records the first hit area that contains the first begun object. For
 		/// example, a press on a child of entry 2 sets index 2, and on release position 2 replays
-		/// its motion if 2 is below the team's position count. Move events are ignored.
+		/// its motion if 2 is below the team's position count. A sideways drag turns the pressed
+		/// slot's model instead, and its release replays nothing.
 		/// </summary>
 		public void CallbackTouch( UITouchManager.State _state, TouchInfo _touchInfo, List<GameObject> _results )
 		{
@@ -1261,6 +1269,8 @@
 						// leaves nothing to play on release.
 						m_isTouchOn = false;
 						m_hitObjectIndex = -1;
+						m_isDrag = false;
+						m_dragLastX = Input.mousePosition.x;
 						if( 0 < SingletonBehaviour<UITouchManager>.Instance.latestBeginList.Count )
 						{
 							Transform tf = SingletonBehaviour<UITouchManager>.Instance.latestBeginList[0].transform;
@@ -1280,7 +1290,8 @@
 					{
 						if( m_isTouchOn )
 						{
-							if( 0 <= m_hitObjectIndex &&
+							if( false == m_isDrag &&
+								0 <= m_hitObjectIndex &&
 								m_teamData.GetPositionNum() > m_hitObjectIndex )
 							{
 								int charaID = m_teamData.GetCharacterID( m_hitObjectIndex );
@@ -1291,8 +1302,38 @@
 					}
 					break;
 				case UITouchManager.State.Move:
+					if( m_isTouchOn )
+					{
+						TurnModelByDrag();
+					}
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 横ドラッグでモデルを回転させる
+		/// </summary>
+		private void TurnModelByDrag()
+		{
+			float moveX = Input.mousePosition.x - m_dragLastX;
+			// A short sideways move still counts as a tap.
+			if( false == m_isDrag && Screen.width * DRAG_START_RATE > Mathf.Abs( moveX ) )
+			{
+				return;
+			}
+			m_isDrag = true;
+			m_dragLastX += moveX;
+
+			if( m_dyPlayerMgr.IsLoading || m_teamData.GetPositionNum() <= m_hitObjectIndex )
+			{
+				return;
+			}
+			DyPlayer dyPlayer = m_dyPlayerMgr.GetPlayerScript( m_teamData.GetCharacterID( m_hitObjectIndex ) );
+			if( null != dyPlayer )
+			{
+				// Negated so that the side facing the camera follows the finger.
+				dyPlayer.transform.Rotate( 0f, -moveX / Screen.width * DRAG_TURN_DEGREE, 0f );
 			}
 		}
 	}
